A grenade's blast kills everyone in range, even targets standing behind a solid wall, so cover is worthless against it. Let a level designer choose which scenery shields targets from the blast. Setups that choose none must keep behaving as they do today.

When the shell first collides, the callback collects every collider within 5 units of the shell's position and calls OnKilled on the parent Health of each one on Layers.BulletCollisionLayer. Distance and layer are the only criteria, and nothing asks what stands between the blast and the target. A wall therefore protects nobody, which makes positioning pointless whenever grenades are in play.

I want a line check from the blast to each candidate, against a set of layers chosen in the inspector. ShootableLayers looks tempting to reuse, but going by its name it probably contains the enemies too, and a target's own collider would then shield it. A separate mask, blastCoverLayers, avoids that and also gives a safe default. An unset LayerMask is empty, Linecast against an empty mask hits nothing, and so every target in range still dies. That matters because the combat tests build this component in code and set only the fields they already know about; they get the present result. The mask must leave out the targets' and the shell's own layers, so I say so beside the field.

Take a shell resting at (0, 0.2, 0) and an enemy collider centred at (4, 1, 0), about 4.08 units away, with a wall 2 units high at x = 2. Today the enemy is killed. With the wall's layer in the mask, the line crosses x = 2 at height 0.6, meets the wall, and the enemy is spared. Swap the wall for a kerb 0.4 high and the line passes over it, so the enemy still dies.

I aim at the centre of the collider's bounds because it is a cheap, predictable point; someone half exposed counts as covered only if that centre is hidden. If a target has several colliders on the layer, one exposed collider is enough to kill it, which seems fair. The detonation effect and the 5 unit reach stay as they are. Tests should pin three cases: wall with its layer chosen, the same wall with an empty mask, and a chosen kerb too low to block the line. The summary at the top of the class also needs to mention cover.

@@ -4,8 +4,8 @@
  * animation callbacks on the player animation. The prep animation's callback calls ThrowPrepared.
  * Its throw callback spawns the release effect, launches a ballistic shell along the aimed ray and
  * plays the return animation, whose callback sets the state back to Idle. On the shell's first
- * collision, a detonation effect spawns and OnKilled is called on nearby health owners. A kill
- * also resets the state to Idle.
+ * collision, a detonation effect spawns and OnKilled is called on nearby health owners that no
+ * blast cover shields. A kill also resets the state to Idle.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
 	public AudioClip grenadeThrowSound;
 	
 	public int maxDistance;
+	
+	// Colliders on these layers shield targets behind them from the blast. Left empty, nothing
+	// gives cover. Do not include the layers of the targets or of the shell itself, since their
+	// own colliders would then block the blast.
+	public LayerMask blastCoverLayers;
 	
 	GrenadeThrowState state;
 	
@@ -104,12 +109,18 @@
 			Instantiate(grenade.grenadeDetonateEffect, ballistic._transform.position - collision.contacts[0].normal* grenade.grenadeDetnateAboveGround, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up));
 			
 			// Every collider within 5 units on the bullet collision layer has its parent's Health
-			// killed.
-			Collider[] overlappingColliders = Physics.OverlapSphere(ballistic._transform.position, 5);
+			// killed, unless cover lies on the line from the blast to the collider's centre.
+			Vector3 blastCentre = ballistic._transform.position;
+			Collider[] overlappingColliders = Physics.OverlapSphere(blastCentre, 5);
 			foreach(Collider overlappingCollider in overlappingColliders)
 			{
 				if(overlappingCollider.gameObject.layer == Layers.BulletCollisionLayer)
 				{
+					if(Physics.Linecast(blastCentre, overlappingCollider.bounds.center, blastCoverLayers))
+					{
+						continue;
+					}
+					
 					overlappingCollider.transform.parent.GetComponent<Health>().OnKilled();
 				}
 			}
